The wide refinery spot can only be built at one brightness. A scene that wants it dimmed, or switched off in a powered-down area, has to build the prop and then adjust both the spot and the glowing material by hand, knowing the authored values of each. Let callers ask for this lamp at a chosen fraction of its full brightness, from 0 (off) to 1 (full), with the thrown light and the glow fading together and the lit cone keeping its shape. Fractions outside that range should be rejected. Everything that builds the lamp today must get exactly the same result.

The brightness of this lamp is fixed in two unrelated spots. The marker gets a Boost of 2f while the light list is filled, and the first material gets an EmissiveBoost of 1f while the material list is filled. Neither method takes anything that could influence those numbers, and GetEntity takes only the engine. So there is one lamp at one brightness, and any variation has to happen after the prop is finished.

Doing it afterwards is awkward because the two values belong together. Someone who lowers only the marker's Boost gets a lamp that throws little light while its material glows as strongly as before; someone who lowers only the glow gets the reverse. To do it properly a caller has to find the right marker and the right material and know that full means 2f for one and 1f for the other. That knowledge sits here, so the scaling should sit here too.

I want a single number, a level from 0 to 1, multiplied into both authored values. At level 1 the marker gets 2f * 1f, which is exactly 2f, and the material gets exactly 1f, the same as now. At level 0.25 the marker gets 0.5f and the material 0.25f. Today there is no way to ask for that second case, and GetEntity yields 2f and 1f whatever the scene needs. At 0.25 the Boost happens to match the 0.5f the header quotes for RefineryLightProp_, yet the spot stays this lamp's own wide one, because the Angle of 60 does not move.

That last point is why I scale Boost and not the marker's other numbers. Area and Angle sit right beside it, and the header mentions Scale as well, but those probably govern the shape and reach of the light. Shrinking them would make a dim lamp light a smaller patch of floor instead of the same patch more weakly. Darkening the Light colour is another route, but its channels are whole bytes, so low levels would round and could shift the warm tint of 141, 110, 66. Boost is a float and leaves the colour alone.

For the entry point I prefer a separately named method, GetEntityAtLevel, over a second GetEntity with an extra parameter. The engine probably finds these static methods by name through reflection; I have not confirmed that, but if it does, two methods called GetEntity could make the lookup ambiguous. An optional parameter on the existing method would change its signature, which is risky for the same reason and would also break assemblies already compiled against it. A new name avoids both, and GetEntity(Engine) simply asks for level 1f.

The same care applies to PopulateLights and PopulateMaterials. Both are public, so their names and parameters stay, and each becomes a short call at 1f into a private counterpart that does the work. The private light method takes only the collection and the level, since building the marker needs nothing from the engine. The material method still needs the engine to fetch its materials. Keeping one body for each list means the full-brightness lamp and the dimmed one cannot drift apart when somebody later retunes a value.

The range needs a firm answer. A negative level would give a negative Boost, and a level above 1 would take the lamp past its authored brightness, which is a different request from dimming. I could clamp, but a caller passing 50 and meaning fifty percent would silently get a full lamp. Throwing ArgumentOutOfRangeException makes that mistake obvious. I write the test as the negation of being inside the range, so that NaN, which fails every comparison, is rejected as well. The check runs before the Prop is constructed, so a bad level creates nothing. Both ends, 0 and 1, are accepted.

At level 0 I keep the marker in the list with a Boost of 0 instead of leaving it out. The prop then has the same structure at every level, and a scene that wants to bring the lamp up later still has a marker to raise. It may cost the renderer something to process a spot that contributes nothing, but a list that changes length depending on brightness would be a worse surprise. Only the first material has its EmissiveBoost scaled, because that is the one this lamp deliberately sets for its glow.

Two comments need attention. The header says GetEntity assembles the prop through PopulateLights and then PopulateMaterials, which stops being accurate once the assembly moves to the level-taking method. The note beside EmissiveBoost says 1f instead of 2f is the only difference from the other lamp's material list, and that holds only at full level, so it has to say so. The exception also needs the System namespace imported.

A test should pin GetEntity to a marker Boost of 2f and a first-material EmissiveBoost of 1f, and the two public list methods to the same values. For the new method, 0.25f should give 0.5f and 0.25f with an Angle still at 60, and 0f should give zero for both with the marker present. Then -0.1f, 1.5f and float.NaN should each throw. How a half-level lamp looks in a scene still has to be judged by eye, since the renderer may not treat both boosts as linear.

@@ -1,10 +1,13 @@
 /*
  * Builds a second prop on the same RefineryLightModel mesh as RefineryLightProp_, with the same
  * four materials but a wider, brighter spot marker. The Angle is 60 instead of 18, Boost is 2f
- * instead of 0.5f, and Scale is 50 instead of 20. GetEntity assembles the Prop and fills its lists
- * through PopulateLights, then PopulateMaterials, while GetMetadata returns the sun-enabled
- * settings.
+ * instead of 0.5f, and Scale is 50 instead of 20. GetEntity returns the lamp at that full
+ * brightness, and GetEntityAtLevel returns it at any level from 0 (spot and glow off) to 1 (full).
+ * GetEntityAtLevel assembles the Prop and fills its lists through PopulateLightsAtLevel, then
+ * PopulateMaterialsAtLevel. PopulateLights and PopulateMaterials fill one list each at full
+ * brightness, while GetMetadata returns the sun-enabled settings.
  */
+using System;
 using System.Collections.Generic;
 using Zendetix.Paragon;
 using Microsoft.Xna.Framework;
@@ -26,13 +29,21 @@
 
         public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
         {
+			PopulateLightsAtLevel(collection, 1f);
+        }
+
+		// Adds the spot marker with its brightness scaled by level, where 1 is full brightness.
+        private static void PopulateLightsAtLevel(ExtendedList<LightMarker> collection, float level)
+        {
 			// Unlike the RefineryLightProp_ marker, this one sets neither Sharpness nor Volume, so
 			// both keep LightMarker defaults. Position and Rotation are identical to that marker,
 			// so both spots sit at the same point and face the same way.
 			LightMarker marker = new LightMarker();
 			marker.Tags.Name = "Light 9";
 			marker.Light = new Color(141, 110, 66, 255);
-			marker.Boost = 2f;
+			// Only Boost follows the level. The colour and the shape of the spot stay as authored, so
+			// a dimmed lamp lights the same area. At level 0 the marker is still added, with no boost.
+			marker.Boost = 2f * level;
 			marker.Area = 1f;
 			marker.Spotlight = true;
 			marker.Angle = 60;
@@ -46,14 +57,22 @@
 
 		public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
 		{
+			PopulateMaterialsAtLevel(collection, engine, 1f);
+		}
+
+		// Adds the four materials with the glow of the first scaled by level, where 1 is full
+		// brightness.
+		private static void PopulateMaterialsAtLevel(ExtendedList<PropMaterial> collection, Engine engine, float level)
+		{
 			PropMaterial mat = new PropMaterial();
 			mat.Name = null;
 			mat.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Sky.DefaultBlue");
 			mat.Diffuse = new Color(128, 128, 128, 255);
 			mat.Emissive = new Color(128, 128, 128, 255);
-			// This is the only difference from RefineryLightProp_'s material list: EmissiveBoost
-			// is 1f here rather than 2f.
-			mat.EmissiveBoost = 1f;
+			// At full level this is the only difference from RefineryLightProp_'s material list:
+			// EmissiveBoost is 1f here rather than 2f. It is scaled by the same level as the
+			// marker's Boost, so the glow fades together with the light.
+			mat.EmissiveBoost = 1f * level;
 			collection.Add(mat);
 			mat = new PropMaterial();
 			mat.Name = null;
@@ -77,6 +96,20 @@
 
 		public static Zendetix.Paragon.Graphics.Prop GetEntity(Engine engine)
 		{
+			return GetEntityAtLevel(engine, 1f);
+		}
+
+		// Builds the lamp at a fraction of its full brightness: 0 turns the spot and the glow off,
+		// 1 gives the same prop as GetEntity. This has its own name, and is not an overload, so
+		// that looking up GetEntity by name still finds a single method.
+		public static Zendetix.Paragon.Graphics.Prop GetEntityAtLevel(Engine engine, float level)
+		{
+			// Written as a negated range test so that NaN is rejected too.
+			if (!(level >= 0f && level <= 1f))
+			{
+				throw new ArgumentOutOfRangeException("level", level, "The light level must be between 0 and 1.");
+			}
+
             Zendetix.Paragon.Graphics.Prop prop = new Zendetix.Paragon.Graphics.Prop(engine);
 			prop.CollisionModel = null;
             // This prop uses the same model key as RefineryLightProp_, so any change to that mesh
@@ -85,8 +118,8 @@
 			prop.Animation = null;
 			prop.Usage = PropUsage.Complete;
             prop.Mapping = PropMapping.QuarterWrap;
-            PopulateLights(prop.Lights, engine);
-			PopulateMaterials(prop.Materials, engine);
+            PopulateLightsAtLevel(prop.Lights, level);
+			PopulateMaterialsAtLevel(prop.Materials, engine, level);
 			return prop;
 		}
     }
